Every message the results translator handles gets the same fixed reshaping: both acknowledgment types are blanked, order control is forced to RE, the placer number is overwritten with the filler number, order status is cleared and PV1 is removed. A site whose receiver needs one of those values cannot keep it, although the code maps each have their own parameter. Let a site turn each reshaping step off independently through a boolean module parameter: clear_ack_types, force_order_control, placer_from_filler, clear_order_status and drop_pv1. A module that sets none of them must produce exactly what it produces today.

The translator has two halves that are configured very differently. At initialization it builds its code maps, and the summary there says each map is built only when its parameter is true, with race, relationship and sex off and priority on by default. The reshaping in TranslateStorage has no such control. Once a storage object comes in, the same assignments run for every site and every message.

Those assignments throw data away. f15_AcceptAckType and f16_ApplicationAckType become empty strings, f01_OrderControl becomes "RE", f02_PlacerOrderNumber takes whatever f03_FillerOrderNumber holds, f05_OrderStatus becomes empty, and patient.PV1 becomes null. Each is a reasonable demand for one receiver, and the "Not allowed" comment above the PV1 line reads like exactly that kind of rule. None of them is true of every receiver, and today the only way to keep one value is to change the code.

The placer number is the clearest case. Take an order with control "NW", placer "P100", filler "F200" and status "CM", none of which should be touched by sanitizing. Under the present lines it leaves as "RE", "F200", "F200" and an empty status, and its patient loses PV1. "P100" is gone, so a receiver that matches results to its own orders by placer number has nothing to match on.

It is worse when the filler number is blank. With placer "P100" and an empty filler, the copy still happens, because the present comment says the value is taken "empty or not". The order then leaves with both numbers empty, and the one identifier the message did carry has been erased. I don't want to change that by default, since a receiver may rely on the two fields always agreeing, but a site must be able to refuse it.

So I want one switch per step, in the manner the file already uses: ParamBool with a lower-case underscored name and a string default, compared with true. The names are clear_ack_types, force_order_control, placer_from_filler, clear_order_status and drop_pv1. Each says what happens when it is on, which matches the way the xlate_ parameters read. Every one defaults to "true", because every step is unconditional today and an existing configuration must not notice any difference.

I considered a single switch for the whole reshaping. It would be smaller, but it forces a site that only wants its placer number back to give up "RE" and the blank status as well. The steps don't depend on one another, so bundling them would create a coupling that the receivers don't have. The two acknowledgment fields are the exception: they are cleared together for one reason, so they share one switch.

I also considered a special rule for the blank filler, copying only when the filler has a value. That changes what unconfigured modules send, which I want to avoid, and as an extra parameter it would make placer_from_filler a three-way choice. Turning the copy off already keeps "P100" in that case. If some site later wants the copy but not the erasure, that can be considered separately.

The switches are read once during initialization and held in private bool fields, not looked up for each order. That puts all the configuration reading in one phase, next to the date-time format and the maps, and a message with many orders doesn't repeat the lookup. The fields also start as true. If TranslateStorage were ever reached before initialization, it would still do the full reshaping it does now instead of silently passing everything through.

Reading them goes into its own small method, called straight after SetDateTimeFormat. The initializer is already a run of map blocks, and five more lookups with their explanations would bury them. Keeping the reading separate also gives one place to explain what turning a switch off means: the field stays as the sanitized message carried it.

In TranslateStorage the order assignments move into a helper that takes one order, and the acknowledgment clearing moves into another that takes the storage. With three conditions inside the order loop inside the patient loop, the nesting would otherwise hide what is going on. The order of work stays as it is: sanitize first, then the acknowledgment types, then each patient's orders, then that patient's PV1. The filler number is never written, so it makes no difference whether the placer copy is on when the other order steps run.

Sanitizing deliberately gets no switch. It runs before any of these steps and applies to values that are kept just as it does to values that are replaced. That matters more now than before, because a kept PV1 or placer number actually reaches the receiver. Its call stays outside every condition, so a site that turns off all five steps still gets sanitized text.

The failure behaviour doesn't move either. Both helpers are called from inside the existing try, so an exception still ends the patient loop partway and leaves later patients with their original orders and PV1, as the comment there says. The switches only decide which assignments are attempted. What does become false is the header description, which says flatly that types are cleared and orders reshaped, and the initializer summary, which says nothing of the new parameters. Both need to follow.

Running the earlier example through the new lines with no parameters gives "RE", "F200", "F200", an empty status and a null PV1, the same as now. With placer_from_filler and drop_pv1 set to false, it gives "RE", "P100", "F200" and an empty status, and PV1 is kept. For the blank filler, placer_from_filler set to false leaves "P100" in place with the filler still empty, where today both end up blank.

Tests should first pin the default: no reshaping parameter set, and all six fields as they come out today. After that, one case per switch should turn only that switch off, and check that its own value survives while the others are still reshaped. The blank filler deserves its own pair, with the copy on and off. An existing test row already names this translator as a string, and it probably sets none of the new parameters, so it should be covered by the defaults. The constructor keeps its signature, so whatever creates the translator needs no change.

@@ -1,9 +1,10 @@
 /*
  * Rewrites HL7 result messages in place through the framework's translator base. Initialization
  * fixes the date-time format and builds optional code-translation maps, each switched on by its
- * own boolean parameter. Device-info requests are answered with this module's identity. Each
- * storage object passed to TranslateStorage is sanitized, has its acknowledgment types cleared and
- * its orders and patient visits reshaped, then is returned.
+ * own boolean parameter, and reads one switch for each reshaping step. Device-info requests are
+ * answered with this module's identity. Each storage object passed to TranslateStorage is
+ * sanitized, has its acknowledgment types cleared and its orders and patient visits reshaped as
+ * far as those switches allow, then is returned.
  */
 using System;
 using prineTia.Framework;
@@ -12,6 +13,14 @@
 {
     public class QuaritoCureMdResults : xHl7TranslatorBase
     {
+        // One switch per reshaping step of TranslateStorage. All start as true, so every step runs
+        // unless a parameter turns it off.
+        private bool m_clearAckTypes = true;
+        private bool m_forceOrderControl = true;
+        private bool m_placerFromFiller = true;
+        private bool m_clearOrderStatus = true;
+        private bool m_dropPatientVisit = true;
+
         public QuaritoCureMdResults(xModule module_, xParamDictionary params_, IPluginActivator activator_)
             : base(module_, params_, activator_)
         {
@@ -20,13 +29,15 @@
         /// <summary>
         /// Each map is built only when its parameter is true. Race, relationship and sex default to
         /// off and priority defaults to on, so an unconfigured module prepares only the priority
-        /// map.
+        /// map. The reshaping switches are read before the maps and all default to on.
         /// </summary>
         protected override void InitializeHl7Translator()
         {
             // Fourteen digits with no separators: four for the year, then two each for month, day,
             // hour, minute and second.
             m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss");
+
+            InitializeReshapeSwitches();
 
             if (m_params.ParamBool("xlate_race", "false") == true)
             {
@@ -72,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads which reshaping steps TranslateStorage applies. A step that is turned off leaves
+        /// its field as the sanitized message carried it.
+        /// </summary>
+        private void InitializeReshapeSwitches()
+        {
+            // Covers both the accept and the application acknowledgment type.
+            m_clearAckTypes = m_params.ParamBool("clear_ack_types", "true") == true;
+
+            // The three order steps are independent of each other.
+            m_forceOrderControl = m_params.ParamBool("force_order_control", "true") == true;
+            m_placerFromFiller = m_params.ParamBool("placer_from_filler", "true") == true;
+            m_clearOrderStatus = m_params.ParamBool("clear_order_status", "true") == true;
+
+            m_dropPatientVisit = m_params.ParamBool("drop_pv1", "true") == true;
+        }
+
         protected override xmDeviceInfoAvailable ProcessDeviceInfoReq(xmDeviceInfoReq xm_)
         {
             xmDeviceInfoAvailable mxInfoAvailable = new xmDeviceInfoAvailable(ModuleUid);
@@ -86,6 +114,36 @@
             return mxInfoAvailable;
         }
 
+        private void ClearAckTypes(xHL7Storage storage_)
+        {
+            // Both acknowledgment fields become empty strings rather than null.
+            storage_.Header.f15_AcceptAckType = String.Empty;
+            storage_.Header.f16_ApplicationAckType = String.Empty;
+        }
+
+        /// <summary>
+        /// Applies the order steps that are switched on to a single order.
+        /// </summary>
+        private void ReshapeOrder(xHL7CommonOrderSegment orc_)
+        {
+            if (m_forceOrderControl)
+            {
+                orc_.f01_OrderControl = "RE";
+            }
+
+            if (m_placerFromFiller)
+            {
+                // The placer number takes the filler's value, empty or not, so the filler number
+                // appears in both fields.
+                orc_.f02_PlacerOrderNumber = orc_.f03_FillerOrderNumber;
+            }
+
+            if (m_clearOrderStatus)
+            {
+                orc_.f05_OrderStatus = String.Empty;
+            }
+        }
+
         protected override xHL7Storage TranslateStorage(xHL7Storage storage_)
         {
             // An exception ends the patient loop partway, so earlier patients stay rewritten and
@@ -95,24 +153,23 @@
                 // Sanitize all special characters
                 SanitizeAll(storage_, true);
 
-                // Clear the acknowledgment types
-                storage_.Header.f15_AcceptAckType = String.Empty;
-                // Both acknowledgment fields become empty strings rather than null.
-                storage_.Header.f16_ApplicationAckType = String.Empty;
+                if (m_clearAckTypes)
+                {
+                    ClearAckTypes(storage_);
+                }
 
                 foreach (xHL7Patient patient in storage_.Header.Patients)
                 {
                     foreach (xHL7CommonOrderSegment orc in patient.ORC)
                     {
-                        // Each order becomes RE, and the placer number takes the filler's value,
-                        // empty or not, so the filler number appears in both fields.
-                        orc.f01_OrderControl = "RE";
-                        orc.f02_PlacerOrderNumber = orc.f03_FillerOrderNumber;
-                        orc.f05_OrderStatus = String.Empty;
+                        ReshapeOrder(orc);
                     }
 
-                    // Not allowed
-                    patient.PV1 = null;
+                    // Not allowed, unless the site is configured to keep it
+                    if (m_dropPatientVisit)
+                    {
+                        patient.PV1 = null;
+                    }
                 }
             }
             catch (Exception err)
